The room-entry reply cannot be safely decoded twice into the same object. Decoding always adds the users it reads to whatever the user list already holds, so a reused reply ends up with the previous room's players followed by the new ones. Callers then have to throw the object away or empty the list by hand.

I want an opt-in way to say that a decode should leave the reply holding only the users from the message just read. It should be settable when the reply is built from bytes and when an existing reply is refilled. Today's appending behaviour must stay the default.

Right now getData reads the header, intoroom_flag and room_id, then a uint count into len. It loops len times, building a new GameUserData, reading its six fields and calling userdata.Add. The comment above the loop already admits the consequence: getData adds to userdata rather than replacing it, so a reused instance keeps the users it held before. The scalar fields are overwritten on every decode, but the list only grows. That mismatch is the gap. After a second decode, room_id and maxscore describe the new room while userdata still opens with the old room's players.

Here is a concrete case. An instance decoded from a reply with two users holds two entries. Decoding a second reply with len equal to 3 into the same instance leaves userdata.Count at 5. A reader that indexes from 0 up to the count, as the enter-room handling in the program does with msg.userdata[i], would treat all five as present. With the new option set, the same second decode leaves exactly the three users from that message.

I do not want to change the default. The comment documents appending as the behaviour, and I cannot rule out that some path relies on it. The byte[] constructor always starts from a fresh instance, whose field initialiser gives an empty list, so existing callers see no difference. The option is therefore a public bool, replaceUsersOnRead, that defaults to false. There is also a second constructor taking the byte array plus that bool, and a reload method that decodes a new buffer into an existing instance. Every route to getData then has a way to ask for replacement.

The obvious implementation is userdata.Clear() before the loop. I am choosing to assign a new List<GameUserData> instead. userdata is a public field, and the server stub builds replies with an object initialiser that passes in a list it built elsewhere. If such an instance were later decoded into and cleared, the caller's own list would be emptied behind its back. A fresh list detaches the reply from whatever list it held and leaves that list untouched. The cost is one allocation per decode, and only when the option is on.

I am not giving the new list a capacity from len. len comes straight off the wire as a uint, and casting it to int to size a list would turn a corrupt count into a huge allocation or a negative argument. An empty list that grows as the loop adds entries behaves exactly like the current path.

Where the replacement happens matters a little. I put it after len is read and just before the loop, so the list is swapped at the moment the user section is decoded. If reading the header or the first fields throws, userdata is still the old list, and a half-read reply does not lose its users any earlier than it has to.

The flag is not part of the message. packData writes intoroom_flag, room_id, the count, six fields per user and the four trailing fields, and none of that changes. The flag is never written or read from the buffer, so the protocol with the server stays as it is. I will say so in the comment on the field, so nobody expects it to round-trip. reload stores the bool it is given into the field rather than using it once. That keeps the rule simple: whatever the field says at the time getData runs decides the behaviour. The reload comment states that the choice sticks.

Two comments need to change. The file header gets a short paragraph on the reuse behaviour and the option. The comment inside getData currently says outright that reusing an instance keeps old users, and it has to be qualified as the default. It should also explain why a new list is made rather than the old one cleared.

A test should pin down several cases. First, decode a two-user reply and then a three-user reply into one instance through reload with replaceUsers false, and check that the count is 5. Second, do the same with true and check that the count is 3, in the order the second message lists them. Third, set userdata to an externally held list and decode with the option on; that external list must keep its contents while userdata holds only the decoded users. Fourth, the byte[] constructor with and without the bool must give identical results for a single decode. Finally, packData followed by getData must still round-trip all fields.

@@ -3,6 +3,10 @@
  * list of every user's data, then maxscore, lefttime, shooting and shootingCondition. Each
  * GameUserData entry is written as six consecutive fields, and both methods must walk them in the
  * same order or every later field is misread.
+ *
+ * Decoding into an instance that already holds users appends to them by default. Setting
+ * replaceUsersOnRead (or using the constructor or reload overload that takes it) makes each
+ * decode start from a fresh list, so a reused instance holds only the users of the last message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +23,21 @@
         public uint lefttime;
         public byte shooting;
         public uint shootingCondition;
+        /// When true, getData starts userdata from a new list instead of adding to the old one.
+        /// Not part of the message; packData never writes it and getData never reads it.
+        public bool replaceUsersOnRead = false;
         public IntoGameRespone()
         {
         }
 
         public IntoGameRespone(byte[] data) : this()
         {
+            getData(new ByteArray(data));
+        }
+
+        public IntoGameRespone(byte[] data, bool replaceUsers) : this()
+        {
+            replaceUsersOnRead = replaceUsers;
             getData(new ByteArray(data));
         }
 
@@ -59,8 +72,12 @@
             ba.read (ref intoroom_flag);
             ba.read (ref room_id);
             ba.read (ref len);
-            // getData adds to userdata rather than replacing it, so reusing an instance keeps the
-            // users it already held.
+            // By default getData adds to userdata rather than replacing it, so reusing an instance
+            // keeps the users it already held. With replaceUsersOnRead a new list is made instead
+            // of clearing the old one, because the old list may be shared with whoever assigned it.
+            if (replaceUsersOnRead) {
+                userdata = new List<GameUserData> ();
+            }
             for (uint i = 0; i < len; ++i) {
                 var data = new GameUserData ();
                 ba.read (ref data.uin);
@@ -76,5 +93,14 @@
             ba.read (ref shooting);
             ba.read (ref shootingCondition);
         }
+
+        /// Decodes another message into this instance. With replaceUsers the users read before
+        /// are dropped; without it they are kept and the new ones follow them. The choice is
+        /// stored in replaceUsersOnRead and applies to later decodes too.
+        public void reload(byte[] data, bool replaceUsers)
+        {
+            replaceUsersOnRead = replaceUsers;
+            getData(new ByteArray(data));
+        }
     }
 }
